A transition slides its window straight from one panel to the next at in-between sizes. When the panels lie far apart on the page, the middle of the move shows only a strip of whatever sits between them, and the reader loses the sense of where the two panels are.

Let whoever creates a transition ask for the window to open up during the move, anywhere from not at all to far enough to show both panels at the halfway point, then close onto the target. Amounts outside that range count as the nearest limit. Transitions that don't ask must look exactly as they do now.

Update turns the elapsed time into a percentage and hands it to calc_trans_rect with smoothstep set to true. That method moves X, Y, Width and Height of trans_rect independently from from_rect to to_rect. Halfway through, the window is therefore an average of the two panels: average position, average size. Nothing in that calculation knows about the page between them or tries to keep either panel in view, and the constructor offers no way to ask for anything else.

Take a from_rect of (0, 0, 100, 100) and a to_rect of (300, 0, 100, 100). At a percentage of 0.5 the present code gives (150, 0, 100, 100). That window spans X 150 to 250, which overlaps neither panel, so at the middle of the move the reader sees neither the place they left nor the place they are going. For neighbouring panels this matters much less, because the middle window still holds half of each.

The natural target for opening up is the smallest rectangle that holds both panels, which Rectangle.Union gives directly. I compute it once in the constructor as both_rect, since neither panel changes afterwards. Aiming at the union rather than scaling the window by some factor has a useful property: as long as both panels lie inside the comic texture, the union does too, so the widened window never reads past the page. A zoom factor around the window's centre could easily run off an edge when a panel sits against the border.

I keep calc_trans_rect as it is and widen its result in a second step. Adding another flag beside smoothstep would mix two separate questions, how the window travels and how far it opens. The new method pulls the left, top, right and bottom edges of trans_rect toward those of both_rect by some amount, then rebuilds the rectangle from the edges. Working on edges rather than on X and Width means each side opens only as far as it needs to, and a side already flush with the union stays put.

The amount has to be zero at both ends, or the window would jump at the start or miss the target panel at the end. I take the eased fraction from SmoothStep between 0 and 1 and use 4 * eased * (1 - eased), scaled by pull_back. That is 0 at the start, 1 at the middle and 0 again at the end. Feeding the raw percentage into the same curve would begin opening at full speed while the slide itself is still easing in. SmoothStep also holds the fraction within 0 to 1, which matters because Lerp does not: an Update before fire_at or after remove_at would otherwise give a negative amount and squeeze the window.

With the same two panels and pull_back at 1, the middle of the move becomes (0, 0, 400, 100), exactly both panels and the gap. With pull_back at 0.5 it is (75, 0, 250, 100). At a percentage of 0.25 the slide alone gives an X of 46, and full widening, with an amount of about 0.527, turns that into (21, 0, 258, 100). At 0 and at 1 the result is still the from and to panel respectively, whatever pull_back is.

The option has to stay off unless asked for. Opening toward the union can reveal panels that lie between or diagonal to the two, and in a comic that may give away a later beat, so it is a choice for each cut scene. The parameter comes last and defaults to 0f, so the call in CutScene that passes five arguments still compiles. Update skips the widening step entirely when pull_back is zero, which leaves the present calculation untouched for those cues. I limit pull_back to 0 through 1 in the constructor, because anything above 1 would push the edges beyond the union at the middle and lose the guarantee about staying on the page.

Drawing needs no change. As the header says, the chosen part of the texture goes to the screen area that CutScene.scale_rect gives, so a wider trans_rect simply uncovers more of the page in place. What still has to be checked before a cut scene turns this on is what else is drawn at the same time; a panel cue painted over the transition would probably hide part of the widened window.

A test should pin the midpoint rectangles for pull_back of 0, 0.5 and 1, the exact from and to panels at both ends, and the same end results for times outside the span. It should also show that 2 behaves like 1 and that a negative value behaves like 0. Two identical panels are worth a case as well, since the union equals the panel and the window should not move at all. trans_rect is private, so such a test probably needs reflection or some small way to read it.

@@ -1,6 +1,7 @@
 /*
  * Animates a camera move across one comic texture. Each Update turns the elapsed time into a
  * fraction of the cue's span and eases a source rectangle from one panel rectangle toward another.
+ * With a pull-back, that rectangle also opens toward both panels mid-move and closes again.
  * Draw then shows that part of the texture in the screen area given by CutScene.scale_rect.
  */
 using System;
@@ -15,6 +16,9 @@
         Rectangle from_rect;
         Rectangle to_rect;
         Rectangle trans_rect;
+        // Smallest rectangle that holds both panels; the pull-back opens toward it.
+        Rectangle both_rect;
+        float pull_back;
         Texture2D comic;
 
         /// <summary>
@@ -22,12 +26,20 @@
         /// </summary>
         /// <param name="fire_at">Starting time</param>
         /// <param name="remove_at">Ending time</param>
-        public Transition(ulong fire_at, ulong remove_at, Texture2D comic, Rectangle from_rect, Rectangle to_rect)
+        /// <param name="pull_back">
+        /// How far the view opens halfway through the move: 0 keeps the plain slide, 1 shows both
+        /// panels whole. Values outside 0..1 are clamped.
+        /// </param>
+        public Transition(ulong fire_at, ulong remove_at, Texture2D comic, Rectangle from_rect, Rectangle to_rect,
+            float pull_back = 0f)
             : base(fire_at, remove_at, 0, Cue.Type.Transition)
         {
             this.from_rect = from_rect;
             this.to_rect = to_rect;
             this.comic = comic;
+            this.both_rect = Rectangle.Union(from_rect, to_rect);
+            // Above 1 the view would open past both panels and could leave the texture.
+            this.pull_back = MathHelper.Clamp(pull_back, 0f, 1f);
         }
 
         public override void Update(long milliseconds)
@@ -36,6 +48,10 @@
             // 3000, a time of 2000 ms gives 0.5.
             float percentage = (milliseconds - (float)fire_at) / ((float)remove_at - (float)fire_at);
             calc_trans_rect(percentage, smoothstep: true);
+            if (pull_back > 0f)
+            {
+                widen_trans_rect(percentage);
+            }
         }
 
         public override void Draw(SpriteBatch spriteBatch)
@@ -71,5 +87,24 @@
             }
         }
 
+        /// <summary>
+        /// Opens the transition rectangle toward the area that holds both panels
+        /// </summary>
+        /// <param name="percentage">The percentage of the time between from and to</param>
+        private void widen_trans_rect(float percentage)
+        {
+            // The amount is 0 at both ends of the move and peaks at pull_back halfway. SmoothStep
+            // clamps the fraction, so times outside the span do not widen or shrink the view.
+            float eased = MathHelper.SmoothStep(0f, 1f, percentage);
+            float amount = pull_back * 4f * eased * (1f - eased);
+
+            // Moving the edges, not the position and size, opens each side only as far as needed.
+            int left = (int)MathHelper.Lerp(trans_rect.Left, both_rect.Left, amount);
+            int top = (int)MathHelper.Lerp(trans_rect.Top, both_rect.Top, amount);
+            int right = (int)MathHelper.Lerp(trans_rect.Right, both_rect.Right, amount);
+            int bottom = (int)MathHelper.Lerp(trans_rect.Bottom, both_rect.Bottom, amount);
+            trans_rect = new Rectangle(left, top, right - left, bottom - top);
+        }
+
     }
 }
